When the star puzzle's pins rise, only the first pin is guaranteed to reach its spot. All four move at the same fixed speed, and the movement stops as soon as the first one arrives. Any pin with farther to travel is left short of its goal, and the rays switch on anyway. The pins should rise as a group, land on their goals together, and count as up only when every one is in place. Restoring a solved puzzle on load should also leave the pins counted as up.

Today the rise is driven by movePinnar in Update. Each frame the four pins step toward pinnePos, pinne1Pos, pinne2Pos and pinne3Pos with Vector3.MoveTowards, all at 0.15f * Time.deltaTime. The only stop test is whether pinne equals pinnePos. When that holds, movePinnar goes false, pinnarUppe goes true and, if tavlaInPlace, the rays are switched on. The existing comment admits the consequence: the other three pins "stop moving at the same moment, wherever they have reached."

That is a real defect and not just a style note. The four goal objects are placed independently in the scene, so nothing ties their distances to pinne's. Take a concrete case. Pinne has 0.3 units to rise and pinne1 has 0.6. At 0.15 units per second pinne lands after 2 seconds. By then pinne1 has covered 0.3 of its 0.6 and freezes halfway. The rays light as if the contraption were complete. The opposite case also looks wrong. A pin with less distance than pinne reaches its goal early and then sits while the others keep moving, so the pins never read as one mechanism.

I want two things from the rise. Every pin must end exactly on its goal, and the rise must look like one motion. The simplest fix would be to keep all pins at 0.15 and wait for the last one. That gives correct end positions but spreads the landings apart in time, and it makes the rays wait for whichever pin is farthest. I prefer to pace the pins. Pinne keeps its current speed, so the time the rise takes and the moment pinnarUppe turns true stay what they are today. Each other pin gets a speed equal to its own remaining distance divided by pinne's travel time. In the example the duration is 0.3 / 0.15 = 2 seconds, so pinne1 gets 0.6 / 2 = 0.3 units per second, and both land at the 2 second mark.

To move and check the pins uniformly I gather them into matching arrays, one of pins and one of goals, in the order pinne, pinne1, pinne2, pinne3. A third array holds the speeds. The public fields stay exactly as they are, because callers assign them one by one (star.pinne = pins[0], star.pinnePos = pins[4] and so on) and the inspector does too. The arrays are rebuilt from those fields whenever a rise starts or a snap happens. I do not build them once in Start. Start may run before the fields are filled, and rebuilding from the current fields is cheap and never stale.

The paced speeds are computed when moveThePinnar starts a rise, from the pins' current positions. If another button press arrives mid-rise, moveThePinnar runs again and recomputes from where the pins are now. Each pin's remaining distance still has the same proportion to pinne's, so the speeds come out the same and the rise carries on undisturbed. Pinne's entry is set to the constant itself rather than a quotient that could round, so its timing is exactly today's 0.15.

One edge case needs a fallback. If pinne is already on pinnePos when the rise starts while others are not, the duration is zero and dividing by it is meaningless. In that case every pin rises at the plain 0.15, and the rise ends when the last one lands. Otherwise, a pin that is already on its goal gets speed zero. MoveTowards with a zero step leaves it where it is, which is on the goal, so it counts as arrived at once.

The stop condition in Update becomes "every pin equals its goal", checked in the same loop that moves them. I keep this check even though paced pins should land on the same frame. Each pin's speed is derived with floating-point division. A pin whose remaining distance ends a hair above its step would land one frame later rather than never, and the rays and pinnarUppe wait for it. Unity's Vector3 comparison is tolerant, and MoveTowards snaps exactly onto the target once within one step, so equality is reached reliably. The body of the finish branch stays as it is: movePinnar false, pinnarUppe true, rays on if tavlaInPlace.

moveThePinnar itself changes slightly. Today every call sets movePinnar true, even when the pins are already up. Update then finds pinne on its goal and reasserts pinnarUppe. With the new arrays it is cleaner to return early when pinnarUppe is already true. In that case the call still lights the rays if tavlaInPlace, which is the existing rule, and skips starting a new rise. When the pins are not up, the call collects the pins, paces them and sets movePinnar. I adjust the comment there to say the last pin's arrival lights the rays, since with several pins "their arrival" no longer means pinne's.

moveEverythingInASec has a related gap. It snaps the four pins to their goals and clears movePinnar, but it never sets pinnarUppe. After a solved puzzle is restored on load, the pins sit in place while the class still believes they are down. A later kartaInPlace would then skip its rays branch, and a wheel press would start a pointless rise from positions that are already final. The snap function sets rays active itself, so the visible state is fine today, but the flags disagree with it. I make the snap go through the same arrays, assigning each pin its goal's position, and set pinnarUppe to true. A snapped pin really is up. Start sets pinnarUppe false before scheduling the snap 0.05 seconds later, so the order works out.

The header comment describes the pins as rising to set positions, with the rays showing "once the pins are up". I reword it to say four pins rise together, paced to land at the same moment, and that the rays wait for every pin. The comment inside Update that explains the pinne-only check becomes false, so it goes. In its place a short note says each pin moves at its own pace and the rise ends only when the last has landed.

Callers keep working unchanged. pressedAButton still does nothing until justActivatedTheWheel has been called, and then triggers moveThePinnar. kartaInPlace keeps its behaviour and its pinnarUppe branch. starGamebuttons, the stairs and the saved done flag are untouched. For pinne the timing is identical. In a setup where all four pins share one distance, which the existing assertion that pinne3 ends on pinne3Pos suggests, every pin gets speed 0.15 and the rise is frame for frame the same as now.

The only behaviour a caller can notice is intended. Pins with farther to go now move faster than 0.15 and land on their goals. Pins with less distance move slower instead of arriving early. After a restored solve, pinnarUppe reads true. A wheel press after the pins are up lights the rays if tavla is in place but no longer restarts movement, and with the pins already on their goals that produces the same picture.

A test should pin down the uneven case. Give pinne a 0.3 rise and pinne1 a 0.6 rise, activate the wheel, press a button, and step Update until pinne lands. Then assert that pinne1, pinne2 and pinne3 all equal their goal positions, and that the rays come on only when tavlaInPlace is also true. A second case should start with pinne already at pinnePos and the others below, and check that the rise still finishes. A third should call moveEverythingInASec and then kartaInPlace, and check the rays are active and no rise starts on a later press.

@@ -1,6 +1,7 @@
 /*
- * Runs a star puzzle. Pins rise to set positions, and rays show once the pins are up and tavla is
- * in place; whichever of the two comes last turns them on. pressedAButton moves the pins only
+ * Runs a star puzzle. Four pins rise together to their set positions, each paced so that all of
+ * them land at the same moment, and rays show once every pin is up and tavla is in place;
+ * whichever of the two comes last turns them on. pressedAButton moves the pins only
  * after justActivatedTheWheel has been called. starGamebuttons tracks 24 buttons and solves the
  * puzzle when exactly seven particular ones are on. Solving saves the done flag, so a later Start
  * snaps everything to its final state.
@@ -23,6 +24,13 @@
     public GameObject pinne2Pos;
     public GameObject pinne3Pos;
 
+    // pinne rises at this many units per second; the other pins are paced to land with it.
+    const float pinneSpeed = 0.15f;
+
+    // The pins, their goals and their speeds in matching order, filled when a rise starts.
+    GameObject[] allPins, allPinGoals;
+    float[] pinSpeeds;
+
 
     public GameObject tavla, rays, shadows,stairs, stairsGoal;
 
@@ -78,10 +86,13 @@
         shadows.SetActive(true);
         rays.SetActive(true);
 
-        pinne.transform.position = pinnePos.transform.position;
-        pinne1.transform.position = pinne1Pos.transform.position;
-        pinne2.transform.position = pinne2Pos.transform.position;
-        pinne3.transform.position = pinne3Pos.transform.position;
+        collectPins();
+        for (int i = 0; i < allPins.Length; i++)
+            allPins[i].transform.position = allPinGoals[i].transform.position;
+
+        // The pins now sit on their goals, so they count as up; a later kartaInPlace or button
+        // press sees them that way instead of starting a rise.
+        pinnarUppe = true;
 
         
         movePinnar = false;
@@ -98,10 +109,41 @@
 
     public void moveThePinnar()
     {
+        // Rays wait for the pins to be up; if they are not yet, the last pin's arrival lights them.
+        if (pinnarUppe)
+        {
+            if (tavlaInPlace)
+                rays.SetActive(true);
+            return;
+        }
+
+        collectPins();
+        pacePins();
         movePinnar = true;
-        // Rays wait for the pins to be up; if they are not yet, their arrival lights them.
-        if (tavlaInPlace && pinnarUppe)
-            rays.SetActive(true);
+    }
+
+    // Gathers the four pins and their goals into matching arrays so every pin is moved and
+    // checked the same way.
+    void collectPins()
+    {
+        allPins = new GameObject[] { pinne, pinne1, pinne2, pinne3 };
+        allPinGoals = new GameObject[] { pinnePos, pinne1Pos, pinne2Pos, pinne3Pos };
+    }
+
+    // Gives every pin a speed in proportion to the distance it still has to cover, so that all of
+    // them take as long as pinne does at pinneSpeed and land together. If pinne is already on its
+    // goal, the others simply rise at pinneSpeed.
+    void pacePins()
+    {
+        pinSpeeds = new float[allPins.Length];
+        float duration = Vector3.Distance(pinne.transform.position, pinnePos.transform.position) / pinneSpeed;
+        for (int i = 0; i < allPins.Length; i++)
+        {
+            float distance = Vector3.Distance(allPins[i].transform.position, allPinGoals[i].transform.position);
+            pinSpeeds[i] = duration > 0f ? distance / duration : pinneSpeed;
+        }
+        // pinne keeps its own pace exactly rather than a rounded quotient.
+        pinSpeeds[0] = pinneSpeed;
     }
 
 
@@ -151,15 +193,19 @@
     void Update () {
 		if(movePinnar)
         {
-            pinne.transform.position = Vector3.MoveTowards(pinne.transform.position, pinnePos.transform.position, 0.15f * Time.deltaTime);
-            pinne1.transform.position = Vector3.MoveTowards(pinne1.transform.position, pinne1Pos.transform.position, 0.15f * Time.deltaTime);
-            pinne2.transform.position = Vector3.MoveTowards(pinne2.transform.position, pinne2Pos.transform.position, 0.15f * Time.deltaTime);
-            pinne3.transform.position = Vector3.MoveTowards(pinne3.transform.position, pinne3Pos.transform.position, 0.15f * Time.deltaTime);
-
-
-            // Only pinne is checked. The other three pins stop moving at the same moment, wherever
-            // they have reached.
-            if(pinne.transform.position == pinnePos.transform.position)
+            // Every pin moves at its own pace; the rise ends only once the last one has landed,
+            // so no pin is left short of its goal.
+            Boolean allUp = true;
+            for (int i = 0; i < allPins.Length; i++)
+            {
+                Transform pin = allPins[i].transform;
+                Vector3 goal = allPinGoals[i].transform.position;
+                pin.position = Vector3.MoveTowards(pin.position, goal, pinSpeeds[i] * Time.deltaTime);
+                if (pin.position != goal)
+                    allUp = false;
+            }
+
+            if(allUp)
             {
                 movePinnar = false;
                 pinnarUppe = true;
